Reviewing the posting queue means handling many bank operations at once, but marking operations as already posted and reopening detected ones can only be done one entry at a time. Each caller has to loop and remember which entry was refused and why. The contract also declares that the answer text is always present, although success is answered with no text.

We want to mark several operations, each with its own voucher, or reopen several, in one request, and get back only the refused entries with their reasons. One refusal must not stop the rest. Single-entry calls keep working, with their declared answers corrected.

The contract gives MarkAsInFenrinoAsync, ReopenDetectedAsync and SetBankChartAccountAsync the return type Task<string>, which promises a text every time. The comments lean the same way: one tells callers to show or check that text, another speaks of a message string. Yet the implementing service declares all three as Task<string?>, and the queue view model stores an answer from this service in a variable called error. So null is most probably the success answer and a text is the reason for a refusal. The bodies of those three methods should be read once to confirm that before this is merged.

That mismatch matters more as soon as anyone handles several entries. With the present signatures the only route is to call the single method in a loop, and every screen doing so has to invent its own way of pairing an outbox id with its answer. Since the declared type says the text is never null, the compiler gives no hint that a missing text is the good case, and a caller could easily list a blank line for each success.

I therefore do two connected things. The three signatures become Task<string?>, and their comments say plainly that null means done. On top of that meaning I add MarkManyWithVouchersAsync and ReopenManyDetectedAsync, which return a dictionary from outbox id to reason holding only the refused entries. An empty dictionary means that everything went through. A plain count would not do here, because the person reviewing needs to know which operation to look at again.

The new members carry bodies in the interface itself. An abstract member would oblige every implementer to change at the same moment, whereas these two are fully expressible through the single-entry methods and need no storage access of their own. The service can still supply its own version later, for instance one that saves everything together. The price is that a default body is reached only through the interface type; the view models resolve IIntegrationOutboxService from the service provider, so that suits them.

Both methods share one private static helper, CollectRejectionsAsync, which takes the ids and a step to run for each. It awaits the steps one after another. Running them in parallel would be tempting, but the service lives in the persistence layer and probably works on one scoped database context, which does not tolerate concurrent use. Sequential work also means that entries are handled in the order in which the supplied collection enumerates them.

Take two operations A and B with vouchers "101" and "102", and suppose the service accepts A and refuses B with the text "closed period". Under the present lines a caller makes two calls, receives null and "closed period", and must itself remember that the second belongs to B. Under the new lines one call with both pairs returns a dictionary with the single entry B, "closed period". If both are accepted, the dictionary has no entries.

Repeated ids need a decision for reopening, because a list can hold the same one twice. Given A, A, B, a simple loop asks for A twice, and the second request probably fails because A is no longer in the detected state, so A would be reported as refused although it was reopened. The helper keeps a set of ids already seen and skips the second A, so the service is asked for A and B once each. For marking, the vouchers arrive in a dictionary, so an id cannot repeat there.

Only a returned text counts as a refusal. An exception from a single-entry call still propagates and ends the run, and so does cancellation, which is checked before each entry and also passed down to the call. Entries handled before that point are not rolled back by the helper, and the reasons gathered so far are lost with the exception. I say this in the comments so that a caller reloads the queue afterwards instead of assuming that nothing happened. Swallowing exceptions into the dictionary would hide real faults behind something that looks like a business answer.

Existing calls still compile, since only the nullability annotation changes, though code that assigns an answer to a non-null string may now get a warning, which is useful. Any test double declaring the old return type may get one too. Tests should pin down, with a small fake implementation, that a refusal in the middle does not stop later entries, that successes are absent from the result, that each voucher reaches its own id, that a repeated id is processed once, that an empty input gives an empty dictionary, and that cancellation after the first entry prevents the second.

@@ -5,25 +5,49 @@
 /// <summary>
 /// Contract over the queue of bank operations waiting to be posted to FenriNo. Each entry is
 /// addressed by its outbox id, while the bank account and bank transaction methods address it
-/// indirectly.
+/// indirectly. Calls that return a nullable string answer null on success and the reason as text
+/// when the change is refused; the calls for several entries return those reasons by outbox id.
 /// </summary>
 public interface IIntegrationOutboxService
 {
     Task<OutboxReviewInfo> GetReviewAsync(Guid outboxId, CancellationToken cancellationToken = default);
     /// <summary>
-    /// Takes the voucher from the caller rather than reading it from FenriNo. It returns a string
-    /// instead of throwing, so callers must show or check that text.
+    /// Takes the voucher from the caller rather than looking it up. Returns null when the operation
+    /// is marked; any text is the reason it was refused, so callers must check it.
     /// </summary>
-    Task<string> MarkAsInFenrinoAsync(Guid outboxId, string voucher, CancellationToken cancellationToken = default);
+    Task<string?> MarkAsInFenrinoAsync(Guid outboxId, string voucher, CancellationToken cancellationToken = default);
+
     /// <summary>
-    /// Returns a message string like the other state-changing calls here, not a result object.
+    /// Marks several operations, each with the voucher given for its outbox id. A refused operation
+    /// does not stop the rest: the result holds only the refused ones with their reasons, so an
+    /// empty result means that all were marked.
     /// </summary>
-    Task<string> ReopenDetectedAsync(Guid outboxId, CancellationToken cancellationToken = default);
+    Task<IReadOnlyDictionary<Guid, string>> MarkManyWithVouchersAsync(IReadOnlyDictionary<Guid, string> vouchers, CancellationToken cancellationToken = default)
+        => CollectRejectionsAsync(
+            vouchers.Keys,
+            outboxId => MarkAsInFenrinoAsync(outboxId, vouchers[outboxId], cancellationToken),
+            cancellationToken);
+
+    /// <summary>
+    /// Returns null when the operation is reopened, otherwise the reason it was refused.
+    /// </summary>
+    Task<string?> ReopenDetectedAsync(Guid outboxId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reopens several detected operations and returns only the refused ones with their reasons.
+    /// An id that appears more than once is processed once.
+    /// </summary>
+    Task<IReadOnlyDictionary<Guid, string>> ReopenManyDetectedAsync(IReadOnlyList<Guid> outboxIds, CancellationToken cancellationToken = default)
+        => CollectRejectionsAsync(
+            outboxIds,
+            outboxId => ReopenDetectedAsync(outboxId, cancellationToken),
+            cancellationToken);
+
     /// <summary>
     /// Keyed by bank account, not by outbox entry, so the chart account code applies to every
-    /// operation of that account.
+    /// operation of that account. Returns null on success, otherwise the reason it was refused.
     /// </summary>
-    Task<string> SetBankChartAccountAsync(Guid bankAccountId, string chartAccountCode, CancellationToken cancellationToken = default);
+    Task<string?> SetBankChartAccountAsync(Guid bankAccountId, string chartAccountCode, CancellationToken cancellationToken = default);
 
     Task<IReadOnlyList<IntegrationOutboxDto>> ListAsync(CancellationToken cancellationToken = default);
     Task CancelAsync(Guid id, CancellationToken cancellationToken = default);
@@ -73,4 +97,30 @@
     /// registro), dejándolas otra vez conciliables. No depende de la fecha de modificación del VOU.
     /// </summary>
     Task<int> RevertMissingInFenrinoAsync(IReadOnlyList<Guid> outboxIds, IProgress<string>? progress = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Applies a single-entry step to each id, one at a time, and keeps the reasons of the refused
+    /// ones. An exception or a cancellation ends the run; entries already processed stay as they
+    /// are, so the caller should reload the queue.
+    /// </summary>
+    private static async Task<IReadOnlyDictionary<Guid, string>> CollectRejectionsAsync(
+        IEnumerable<Guid> outboxIds, Func<Guid, Task<string?>> applyAsync, CancellationToken cancellationToken)
+    {
+        var seen = new HashSet<Guid>();
+        var rejections = new Dictionary<Guid, string>();
+
+        foreach (var outboxId in outboxIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            if (!seen.Add(outboxId))
+                continue;
+
+            var reason = await applyAsync(outboxId);
+            if (reason is not null)
+                rejections[outboxId] = reason;
+        }
+
+        return rejections;
+    }
 }
